The row check in validateData is harder to read than it needs to be. It looks up each requested column's position in the header twice for every cell of every row, even though the header never changes during a check. The per-cell checks are written as an if/else chain that ends in a `continue`, so the reader has to notice that the `bValid = false` line is skipped only for good cells. I'd like the check rewritten so that columns are resolved once and each cell's problem is worked out in one readable place. Messages, their order, validDMap and mnObservations must stay exactly as they are.

validateData takes the names of the columns a model group needs. It walks the rows of dataMap and builds asCells, one entry per requested column. Each entry is computed with `header.IndexOf(s) < 0 ? null : row[header.IndexOf(s)]`, so every present column is searched for twice, on every row. The header is fixed for the whole call, so the position of each column only ever needs to be found once. The repetition also spreads the idea "a missing column gives null" across a lambda that has to be read twice to be sure both calls agree.

The second awkward spot is the per-cell loop. It is an if / else if / else if / else chain. The first three branches write a message, and the final else does `continue`. The `bValid = false;` after the chain therefore runs only when one of the message branches was taken. That works, but it inverts the natural reading: the success case hides in a trailing else whose only job is to skip the line that follows. The `double dValue;` needed by TryParse is declared at row scope only for this chain.

My plan is to resolve the column positions once, right after fetching the header, into an int array with the same Array.ConvertAll shape. Each row then maps those indexes to cells, with a negative index giving null as before. I keep the existing comment about null next to that mapping and reword it to talk about the index. The cell classification moves into a small private static method. It takes the column name and the cell text and returns the message for that cell, or null when the cell holds a number. Its three tests and three format strings are the ones the chain uses now, in the same order: null first, then empty, then TryParse. The loop shrinks to asking for the message, writing it and clearing bValid when there is one. The row's success no longer depends on control flow skipping a statement.

I considered folding the valid-row accumulation into the same helper, or having it return a bool with an out message. Returning the message or null keeps the one fact each cell produces. It also leaves the loop in charge of both the ErrorLogStringWriter and bValid, which is where they belong. Caching positions in a field would be wrong, because dataMap is public and can be replaced between calls. The array is local to one call.

Behaviour must not move. The helper is consulted once per column per row, in asColumns order, exactly as the chain was. So a row gets the same messages in the same order, under the same ProcessCount. The all-empty skip still looks at asCells before anything else, and a missing column still yields null, which is not "". So a row is still not skipped just because a required column is absent. The final check on the builder's length, which decides whether validDMap and mnObservations are set, is untouched. The repeated-measures group calls validateData with its column assignments and reads the result the same way, so nothing outside this method needs to change.

Take asColumns {"Dose","N"} with header {"Dose","N","Effect"}. The current code gives row "0" = {"0","","x"} the cells {"0",""}. It writes "Column N is empty." and leaves the row out of validDMap. The new code computes the indexes {0,1} once, maps them to the same cells, and the helper returns null for "0" and the empty message for "". The output is the same single line. With asColumns {"Dose","Foo"} and row {"5","7","x"}, both versions produce cells {"5",null} and the message "Column Foo is not in the data.".

Edge cases are the ones the old lines already handle. A column name missing from the header gives -1 and so null. A text like "abc" fails TryParse and gets the quoted message. A row whose requested cells are all "" is skipped before ProcessCount is set. Rows are indexed exactly as before, so the row-width assumptions are the same as today's.

A test should pin down the exact message text and order for a row with several bad columns. It should check that a missing column still reports rather than being skipped. It should also check that validDMap stays empty whenever any message is produced. The dichotomous tests already assert the last point, and they should pass unchanged.

@@ -182,38 +182,27 @@
                 valid[sColumn] = new List<string>();
             }
             List<string> header = dataMap["Header"];
+            int[] anIndexes = Array.ConvertAll(asColumns, s => header.IndexOf(s));
             int nValid = 0;
             for (int nRow = 0; nRow < dataMap.Count - 1; nRow++)
             {
                 List<string> row = dataMap[nRow.ToString()];
-                // A column missing from the header gives null, which is neither empty nor valid.
-                string[] asCells = Array.ConvertAll(asColumns, s => header.IndexOf(s) < 0 ? null : row[header.IndexOf(s)]);
+                // A column missing from the header has a negative index and gives null, which is neither empty nor valid.
+                string[] asCells = Array.ConvertAll(anIndexes, n => n < 0 ? null : row[n]);
                 if (Array.TrueForAll(asCells, s => s == ""))
                 {
                     continue;
                 }
                 errors.ProcessCount = nRow + 1;
                 bool bValid = true;
-                double dValue;
                 for (int j = 0; j < asColumns.Length; j++)
                 {
-                    if (asCells[j] == null)
+                    string sError = describeCellError(asColumns[j], asCells[j]);
+                    if (sError != null)
                     {
-                        errors.WriteString(string.Format("Column {0} is not in the data.", asColumns[j]));
+                        errors.WriteString(sError);
+                        bValid = false;
                     }
-                    else if (asCells[j] == "")
-                    {
-                        errors.WriteString(string.Format("Column {0} is empty.", asColumns[j]));
-                    }
-                    else if (!double.TryParse(asCells[j], out dValue))
-                    {
-                        errors.WriteString(string.Format("Column {0} holds '{1}', not a number.", asColumns[j], asCells[j]));
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    bValid = false;
                 }
                 if (bValid)
                 {
@@ -234,6 +223,27 @@
         }
 
         /// <summary>
+        /// The message for one named cell of a row, or null when the cell holds a number.
+        /// </summary>
+        private static string describeCellError(string sColumn, string sCell)
+        {
+            double dValue;
+            if (sCell == null)
+            {
+                return string.Format("Column {0} is not in the data.", sColumn);
+            }
+            if (sCell == "")
+            {
+                return string.Format("Column {0} is empty.", sColumn);
+            }
+            if (!double.TryParse(sCell, out dValue))
+            {
+                return string.Format("Column {0} holds '{1}', not a number.", sColumn, sCell);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The number of distinct doses among the valid rows.
         /// </summary>
         public int calculateDoseGroups()
